A bootSerialTarget step gives the serial boot exactly one chance. If the boot routine returns anything but Done, the whole script aborts, even when a second try a moment later might well succeed. Script authors should be able to put optional `bootretries` and `bootretrydelay` (milliseconds) attributes on the step. A failed boot is then repeated up to that many times, with that pause before each repeat. Each repeat should show in the log, and the final failure should say how many were used. Negative values must be refused before booting. Steps without these attributes must behave and log as they do now.

Execute calls Context.Procedure.BootSerialTarget once and compares the result with Done. Any other value goes straight into a TestScriptActionException, so the first unsuccessful boot ends the script. Nothing on the step lets the author say that a failure is worth another try. A serial boot depends on a target being ready to listen at the right moment, so a single miss is probably not always a real fault, and losing a long script to it is expensive.

The natural place for the setting is the step itself. All the other boot parameters are attributes with a raw string property and a typed property that converts it, so I follow that pairing with varBootRetries/BootRetries and varBootRetryDelay/BootRetryDelay. I could change the procedure's boot routine instead, but other code probably calls it too, and how patient to be is a choice for the individual script step.

Scripts that exist today carry neither attribute, so the raw strings are null for them. I don't want to rely on what GetDec32 does with missing text, so the typed properties return 0 when the string is null or empty and call the helper only when there is something to convert. The action is registered for XML in both the base action type and the action collection; two more optional string attributes don't disturb either registration, and a null string attribute is left out when a script is written back.

Both defaults of 0 have to mean exactly today's behaviour. With zero retries the loop calls the boot routine once and leaves whatever the result is, no extra log line is written, and the exception text is still "Failed Boot over Serial procedure with result" followed by the result name. The existing parameter line also keeps its six values; the retry settings get a line of their own, written only when retries are requested. Anything that reads the logs of old scripts therefore sees nothing new.

Negative numbers need a decision. A negative retry count has no useful meaning, and a negative delay is worse: Thread.Sleep with -1 waits forever, and with anything lower it throws an ArgumentOutOfRangeException that says nothing about the script. I check both right after the parameters are logged and raise the same TestScriptActionException the step already uses, quoting both values. That happens before the file names are resolved and before the target is touched. I also count the retries used instead of computing retries plus one, which would overflow at the largest int.

Take a step with bootretries="2" and bootretrydelay="500" where the first boot fails and the second reports Done. Under the present lines the first failure throws and SetAsDone is never reached. Under the new ones the log gets "bootSerialTarget: BootRetries=2, BootRetryDelay=500", then a line with the failed result and "Retry 1 of 2", the step waits 500 ms, boots again and is marked done. If all three boots fail, the exception carries the last result and ends in "(retries: 2)".

I repeat on every result other than Done, because Done is the only value this step distinguishes. Some results may be pointless to repeat, and whether one of them stands for an operator cancelling still has to be checked in the enumeration; since repeating is opt-in, the cost is bounded by the number the author chose. An exception thrown by the boot routine is a different matter: it passes straight through as it does now and is not retried.

The resolved loader and boot paths are computed once and reused for each attempt. The port, baud rates and bootstrap type are still read from their properties at the call, which now means once per attempt, so the comment there has to say so. The pause blocks the thread running the script. The boot call is already synchronous there, so this probably fits, but a very long delay will hold up the script for its full length.

A test with a stubbed procedure should pin down the number of boot calls: one without the attributes, two when the second attempt succeeds, and three when bootretries is 2 and nothing succeeds. It should also check the unchanged message for the plain failing step, the retry count in the other message, and that "-1" in either attribute throws without any boot call.

@@ -1,10 +1,12 @@
 /*
- * Script step that reboots a target over a serial port. The port, both baud rates, the loader and
+ * Script step that reboots a target over a serial port. A boot that fails can be repeated a set
+ * number of times, with a pause before each repeat. The port, both baud rates, the loader and
  * boot file names and the bootstrap type come from raw XML attribute text; each typed property
  * converts that text through a base-class helper whenever it is read. Execute logs the converted
  * values, resolves both file names in the code-file source folder and hands everything to the
  * procedure's serial boot routine. It marks the step done only when that routine reports Done.
  */
+using System.Threading;
 using System.Xml.Serialization;
 
 using EldaRix.IO.Serial;
@@ -43,6 +45,20 @@
         public string varBootStrap { get; set; }
         public EldaRix.IO.Serial.BootStrapType BootStrap { get { return (GetEnum<EldaRix.IO.Serial.BootStrapType>(varBootStrap)); } }
 
+        /// <summary>
+        /// Optional: how many times a failed boot is repeated. 0 when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("bootretries")]
+        public string varBootRetries { get; set; }
+        public int BootRetries { get { return (string.IsNullOrEmpty(varBootRetries) ? 0 : GetDec32(varBootRetries)); } }
+
+        /// <summary>
+        /// Optional: pause in milliseconds before each repeat. 0 when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("bootretrydelay")]
+        public string varBootRetryDelay { get; set; }
+        public int BootRetryDelay { get { return (string.IsNullOrEmpty(varBootRetryDelay) ? 0 : GetDec32(varBootRetryDelay)); } }
+
         public override void Execute(TestContext context)
         {
             base.Execute(context);
@@ -54,19 +70,50 @@
                                 this.BootFile,
                                 this.BootStrap.ToString() });
 
+            int retries = BootRetries;
+            int retryDelay = BootRetryDelay;
+            // A negative delay must not reach Thread.Sleep, where -1 means wait forever.
+            if (retries < 0 || retryDelay < 0)
+            {
+                throw new TestScriptActionException(this, Context, string.Format("BootRetries={0} and BootRetryDelay={1} must not be negative", retries, retryDelay));
+            }
+            if (retries > 0)
+            {
+                WriteLine("bootSerialTarget: BootRetries={0}, BootRetryDelay={1}",
+                    new string[2] { retries.ToString(), retryDelay.ToString() });
+            }
+
             // Both names resolve against the same CodeFileSource folder.
             string loaderpath = Context.Folders.GetPath(TestFileType.CodeFileSource, LoaderFile);
             string bootpath = Context.Folders.GetPath(TestFileType.CodeFileSource, BootFile);
 
             TestProcedure.RebootOverSerialResult r;
-            // Port, baud rates and bootstrap type are converted again here, on a second property
-            // read.
-            r = Context.Procedure.BootSerialTarget(Port, InitialBaudRate, BootBlockBaudRate, loaderpath, bootpath, BootStrap);
+            int retriesUsed = 0;
+            while (true)
+            {
+                // Port, baud rates and bootstrap type are converted again here, on a new property
+                // read for each attempt.
+                r = Context.Procedure.BootSerialTarget(Port, InitialBaudRate, BootBlockBaudRate, loaderpath, bootpath, BootStrap);
+                if (r == TestProcedure.RebootOverSerialResult.Done || retriesUsed >= retries)
+                {
+                    break;
+                }
 
-            // Any result other than Done aborts the script with the result name in the message.
+                retriesUsed++;
+                WriteLine("bootSerialTarget: Result={0}, Retry {1} of {2}",
+                    new string[3] { r.ToString(), retriesUsed.ToString(), retries.ToString() });
+                Thread.Sleep(retryDelay);
+            }
+
+            // A last result other than Done aborts the script with the result name in the message.
             if (r != TestProcedure.RebootOverSerialResult.Done)
             {
-                throw new TestScriptActionException(this, Context, string.Format("Failed Boot over Serial procedure with result {0}", r.ToString()));
+                string message = string.Format("Failed Boot over Serial procedure with result {0}", r.ToString());
+                if (retriesUsed > 0)
+                {
+                    message += string.Format(" (retries: {0})", retriesUsed);
+                }
+                throw new TestScriptActionException(this, Context, message);
             }
             SetAsDone();
         }
